A garage door opened by a wallplant trigger stays open until the same trigger fires again or a restart shuts it. Level designers have no way to make a door that opens briefly and then shuts by itself, which timed routes through the level need. Add an optional, per-door delay, set in the inspector, after which an opened door closes with its usual close sound and animation. A manual toggle or a restart that closes the door must drop the pending close. Doors left at the default must behave exactly as they do now.

Right now `ToggleDoor` is one of only two paths that change the door's state during play. It flips `open`, pushes that value into the Animator's "open" bool when an Animator is present, and then plays either `PlayDoorOpen` or `PlayDoorClose` on `doorSFX`. `TriggerDoor` calls it whenever `WallplantTrigger.onTriggered` fires with a matching `doorID`. The only other state change is in `OnRoundRestart`, which closes an open door when its goal is still active. Nothing closes an opened door on its own, so a door stays open forever unless the player triggers it again or the round restarts.

What I want is a serialized `autoCloseDelay` in seconds. When it is above zero, opening the door starts a countdown, and when the countdown ends the door closes as if it had been triggered. A value of zero or less means no countdown. That is the default for a float field, so every door already placed, and the test that builds a door by setting only `doorID` and `associatedGoalID`, keeps today's behaviour without any change.

For the countdown I am using a coroutine with `WaitForSeconds` and keeping the handle in a `Coroutine` field. The other route would be an Update loop that compares `Time.time` against a stored deadline. That would run every frame for every door, even though most doors never use the feature, and it would add a third place where `open` can change. A coroutine exists only while a close is actually pending, and the handle lets me stop it exactly. `WaitForSeconds` runs on scaled time, so a paused game also pauses the countdown, which seems right for gameplay timing. The only new import is `System.Collections`, needed for `IEnumerator`.

When the countdown ends, the coroutine calls `ToggleDoor` again, but only if `open` is still true. I do not write a separate close path, because `ToggleDoor` already performs the Animator update (with its null check) and the close sound. Reusing it keeps an automatic close identical to a triggered one. The coroutine clears its own handle before it toggles. That way, when `ToggleDoor` reaches the closing branch and calls the cancel helper, there is nothing left to stop.

Inside `ToggleDoor`, the opening branch schedules the countdown and the closing branch cancels it. Scheduling always cancels first, so one door can never have two countdowns running. Here is an example with `autoCloseDelay` set to 3. The trigger opens the door at t=0, closes it at t=1, and opens it again at t=2. Today the door simply ends up open and stays that way. With only a naive timer, the first countdown would fire at t=3 and shut the door one second after the player reopened it. With cancel-on-close and cancel-before-schedule, the first countdown dies at t=1, the second one starts at t=2, and the door closes at t=5. In the simple case, a single trigger at t=0 leaves the door open until t=3, then it closes with the close sound and the "open" bool goes false.

Restart also has to cooperate. When `OnRoundRestart` closes the door, it sets `open` false, sets the bool, fires "reset" and stops the sound. Right after that it should cancel any pending countdown, so no close sound plays into the fresh round after the door is already shut. The `if (open)` check in the coroutine would already make that late tick a no-op. Cancelling anyway keeps the handle honest and avoids a coroutine that outlives its purpose. If the restart leaves the door alone, because the goal is not active, the countdown keeps running and closes the door on schedule. That matches the "only ever closes" contract. I am updating the summary on `OnRoundRestart` and the class header comment to describe this.

`OnDisable` needs to cancel as well. Setting a MonoBehaviour's `enabled` to false does not stop its coroutines; only deactivating the GameObject does. Without the cancel, a disabled door could still close itself. Since `OnDisable` already unsubscribes from the trigger event, it is the natural place to drop the countdown. When the door is enabled again, it starts with no pending close. If it happens to be open at that point, it stays open until its next trigger. I think that is acceptable, because nothing reopened it.

`ToggleDoor` is only reached through the event subscription made in `OnEnable`, and later through the coroutine itself, so `StartCoroutine` is always called on an active, enabled component. I am leaving the `associatedGoalID` null check and the unused `doorRainSFX` alone, because neither affects this feature. The serialized `open` starting state also keeps its meaning. A door placed open does not start a countdown at load, because scheduling only happens when a toggle opens the door. Its first trigger still closes it, as its comment says.

A test should pin down a few things. With a delay of zero, opening does not start a countdown and the door stays open; that is the current behaviour. With a positive delay, the door closes after the delay and plays the close sound once. A manual close before the delay runs out prevents any later close. Reopening restarts the full delay instead of keeping the old deadline. A restart that closes the door while its goal is active leaves no pending close. These tests need play-mode timing, or a stepped clock, so the coroutine can actually run.

Callers see one change: a new inspector field on `GarageDoor`. `doorID`, `associatedGoalID` and `open` keep their names and serialized meaning. The fields the test sets by reflection still exist and still work, and the Animator parameters "open" and "reset" stay the same. No scene data needs to change.

@@ -1,9 +1,12 @@
 /*
  * A door that toggles open and shut each time a WallplantTrigger fires with its doorID, setting an
- * Animator bool and playing an open or close sound. When an associated goal ID is set, a game
- * restart closes the door if it is open and that goal is still active. That restart also fires the
- * animator's reset trigger and stops the door sound.
+ * Animator bool and playing an open or close sound. When autoCloseDelay is above zero, a door that
+ * opens shuts itself again after that many seconds unless it is toggled shut first. When an
+ * associated goal ID is set, a game restart closes the door if it is open and that goal is still
+ * active. That restart also fires the animator's reset trigger, stops the door sound and cancels
+ * any pending auto-close.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GarageDoor : MonoBehaviour
@@ -16,6 +19,12 @@
     /// trigger.
     /// </summary>
     [SerializeField] private bool open;
+    /// <summary>
+    /// Seconds an opened door waits before closing itself. Zero or less leaves the door open until
+    /// its next trigger.
+    /// </summary>
+    [SerializeField] private float autoCloseDelay;
+    private Coroutine autoCloseRoutine;
 
     private DoorSFX doorSFX;
     private EnvironmentSFX doorRainSFX;
@@ -42,6 +51,7 @@
     private void OnDisable()
     {
         WallplantTrigger.onTriggered -= TriggerDoor;
+        CancelAutoClose();
         if(associatedGoalID != null)
         {
             GameManager.onRestartGame -= OnRoundRestart;
@@ -55,8 +65,8 @@
         }
     }
     /// <summary>
-    /// Only ever closes the door; a door that is already shut, or whose goal is completed or not
-    /// loaded, stays as it is.
+    /// Only ever closes the door, dropping any pending auto-close when it does; a door that is
+    /// already shut, or whose goal is completed or not loaded, stays as it is.
     /// </summary>
     private void OnRoundRestart()
     {
@@ -71,6 +81,7 @@
                 anim.SetTrigger("reset");
 
                 doorSFX.StopSound();
+                CancelAutoClose();
             }
         }
     }
@@ -86,10 +97,42 @@
         if (open)
         {
             doorSFX.PlayDoorOpen();
+            ScheduleAutoClose();
         }
         else
         {
             doorSFX.PlayDoorClose();
+            CancelAutoClose();
+        }
+    }
+    /// <summary>
+    /// Starts the countdown to close an opened door, replacing any countdown already running.
+    /// </summary>
+    private void ScheduleAutoClose()
+    {
+        CancelAutoClose();
+        if (autoCloseDelay > 0f)
+        {
+            autoCloseRoutine = StartCoroutine(AutoCloseAfterDelay());
+        }
+    }
+    private void CancelAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+    private IEnumerator AutoCloseAfterDelay()
+    {
+        yield return new WaitForSeconds(autoCloseDelay);
+        autoCloseRoutine = null;
+
+        // Goes through ToggleDoor so the close sets the Animator and plays its sound like a trigger would.
+        if (open)
+        {
+            ToggleDoor();
         }
     }
 }
